The ping loop leaves things behind when a round ends. If no ping arrives, the listener attached for that round stays on the ping subscription, so listeners pile up while the connection is quiet and all of them fire when a ping finally comes. Each newly created ping subscription also adds another logging listener without releasing the previous one. A stop during the wait for a ping goes unnoticed until the wait runs out, and the ping is then treated as lost. Rounds should release their listeners, and stopping should end a round promptly without recording a ping failure.

The ping loop attaches two kinds of listener and keeps a handle on neither. In each round it calls `Take(1).Subscribe` on the observable for `pingSubscription`, and whenever a ping subscription is created, the success callback subscribes `OnPingReceived` to it. Both `Subscribe` calls return an `IDisposable`, and the present code discards both. The only thing that ever detaches a round listener is `Take(1)`, and it does so only once a publication arrives.

That is exactly the wrong condition for this loop, because its purpose is to notice when pings do not arrive. Suppose three consecutive rounds see no ping and the fourth one does. Under the present lines, the listeners from rounds one to three are still attached to the same subscription, so the single publication runs four callbacks, three of them for rounds that ended long ago. If each round disposes its own listener, the same publication runs one callback. The longer the connection stays quiet, the larger the present number grows.

The `OnPingReceived` listener has a similar problem on a different time scale. It should live as long as its ping subscription is the newest one, not just for one round. Today a second created subscription gets a second listener while the first remains attached. If the service still delivers to the older subscription, which is probable until that subscription expires, one ping is logged twice. With the new lines, creating the second subscription disposes the first listener, so only the newest subscription is logged.

The wait has a related flaw. `resetEvent.Wait(mPingWaitTime)` does not look at the cancellation token, so a stop cannot interrupt it. Take an `mPingWaitTime` of 2 seconds and a stop 1 second into the wait. At present the thread stays blocked for the remaining second, `pingObserved` is still false, and the code enters the `!pingObserved` branch, where a lost ping leads to a renewal request. The run has been cancelled, so that conclusion is wrong, and after a quick restart the request could reach the new run. Passing the token makes the wait throw `OperationCanceledException` as soon as the stop happens, so the branch is never entered.

For the round listener, I declare the handle next to `delay`, outside the inner `try`, and dispose it in a `finally`. Disposing right after the wait would be shorter, but it would miss rounds that end through an exception while publishing, and it would miss a cancelled wait, which now throws as well. A `using` block around the round would also work, but it would re-indent most of the method for no gain. The handle stays null when there is no ping subscription to listen to, so the `finally` uses a null-conditional call.

For the logging listener, I keep the handle in a field, in the same way the class already keeps `mRenewSubscriptionsSubscription`. I swap it with `Interlocked.Exchange` instead of a plain dispose followed by an assignment. A ping loop from an earlier run may still be finishing while a new one starts, and two plain assignments could overlap and lose a handle. With the exchange, every handle that leaves the field is disposed by exactly one caller. The remaining listener is then the one attached last, and since it only logs, it has no influence on whether a round succeeds.

Now that the wait can throw on cancellation, the inner `catch (Exception)` needs a companion. Left alone, it would log "An error occurred sending ping" for an ordinary stop, as it already does when a stop interrupts the publish backoff delay. I add a catch for `OperationCanceledException` that is filtered on `cancellationToken.IsCancellationRequested` and sets `delay` to false. The `while` condition then sees the cancelled token and ends the loop directly. The filter matters, because a timeout inside the publish call could surface as the same exception type while the service is still running, and that should still be logged as a failed ping and followed by the normal delay.

Two comments become false and have to change with the code. The one above the backoff `Task.Delay` says that the cancelled delay after the catch throws to the outer catch, which is no longer the route. The one on the general catch says that any failure is logged, which now excludes cancellation.

A few edge cases seem safe to me. Disposing a listener after `Take(1)` has already completed is a no-op in Rx. A callback that is in flight when the `finally` runs can still finish, but it works on its own round's variables, so the next round is not affected. I deliberately leave `resetEvent` undisposed, because such a late callback may still set it. A ping that arrives late can still satisfy the next round's listener, as it can today; telling pings apart would need an identifier in the publication, which is a separate question.

A test should drive the loop with a fake notifications service whose observable counts its subscribers. After several rounds without a ping, no round listener should remain, and after a second ping subscription is created, only that one should have a logging listener. Another test should stop the service in the middle of a long wait and check that the loop ends well before `mPingWaitTime`, without a renewal and without the ping error message. A last one should make publishing throw `OperationCanceledException` while the token is not cancelled, and check that the loop logs it and keeps going.

@@ -104,6 +104,13 @@
 private IDisposable mRenewSubscriptionsSubscription;
 
 /// <summary>
+/// Logging listener on the newest ping subscription. Each newly created ping subscription swaps in
+/// its own listener and disposes the one before. The swap is atomic because a ping loop from an
+/// earlier run may still be finishing while a new one starts.
+/// </summary>
+private IDisposable mPingReceivedSubscription;
+
+/// <summary>
 /// Resolves settings and services from the Ninject kernel and clamps the three intervals; for
 /// example, a configured SubscriptionLength of 5 minutes logs a warning and becomes 10 minutes.
 /// </summary>
@@ -260,7 +267,11 @@
 
                    // Logs every publication arriving on the new subscription; it only logs and
                    // takes no part in deciding whether a ping round succeeded.
-                   NotificationsUtility.NotificationsObservable(newSub).Subscribe(OnPingReceived);
+                   var pingReceivedSubscription = NotificationsUtility.NotificationsObservable(newSub).Subscribe(OnPingReceived);
+
+                   // The listener on the previous ping subscription is released here, so one ping
+                   // isn't logged once for every subscription created so far.
+                   Interlocked.Exchange(ref mPingReceivedSubscription, pingReceivedSubscription)?.Dispose();
                },
                (waitTime) =>
                {
@@ -304,6 +315,10 @@
                 {
                     var delay = true;
 
+                    // Declared outside the try so the finally can release this round's listener
+                    // however the round ends.
+                    IDisposable pingObservedSubscription = null;
+
                     try
                     {
                         var sw = new Stopwatch();
@@ -320,8 +335,9 @@
                         {
                             // The one-shot listener is attached before publishing so a fast ping
                             // can't arrive before anyone is listening; it sets the flag and
-                            // releases the wait.
-                            NotificationsUtility.NotificationsObservable(pingSubscription).Take(1).Subscribe((publication) =>
+                            // releases the wait. Take(1) detaches it only once a ping arrives, so
+                            // the finally below disposes it for rounds that never see one.
+                            pingObservedSubscription = NotificationsUtility.NotificationsObservable(pingSubscription).Take(1).Subscribe((publication) =>
                             {
                                 pingObserved = true;
 
@@ -361,18 +377,21 @@
                                         waitTime,
                                     });
 
-                                    // A cancellation thrown here is caught by the inner catch
-                                    // below, and the cancelled Task.Delay after it then throws to
-                                    // the outer catch, which ends the loop.
+                                    // A cancellation thrown here is caught by the inner
+                                    // cancellation catch below, and the loop condition then ends
+                                    // the loop.
                                     await Task.Delay(waitTime, cancellationToken);
                                 }
                             }
 
                             if (createdPublication != null)
                             {
-                                // Blocks a pool thread for up to mPingWaitTime; the flag set by
-                                // the listener, not Wait's return value, decides the outcome.
-                                resetEvent.Wait(mPingWaitTime);
+                                // Blocks a pool thread for up to mPingWaitTime or until the run is
+                                // cancelled. A cancelled wait throws, so a stopped run doesn't
+                                // treat its ping as lost and request a renewal. Otherwise the flag
+                                // set by the listener, not Wait's return value, decides the
+                                // outcome.
+                                resetEvent.Wait(mPingWaitTime, cancellationToken);
 
                                 if (!pingObserved)
                                 {
@@ -418,11 +437,22 @@
                             delay = false;
                         }
                     }
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // The run was cancelled in the middle of a round, which isn't a ping
+                        // failure. Skipping the delay lets the loop condition end the loop.
+                        delay = false;
+                    }
                     catch (Exception)
                     {
-                        // Any failure in one round is logged and the loop carries on to the normal
-                        // delay, so a single error doesn't end the ping task.
+                        // Any other failure in one round is logged and the loop carries on to the
+                        // normal delay, so a single error doesn't end the ping task.
                         Logger.Log(this, Level.Verbose, "An error occurred sending ping", Array.Empty<object>());
+                    }
+                    finally
+                    {
+                        // Null when the round had no ping subscription to listen to.
+                        pingObservedSubscription?.Dispose();
                     }
 
                     if (delay)
